A print parameter names one column of its query as the source of its value, but saving never checks that the query really returns that column. If the query is edited after the column was picked, the record is stored with a column that no longer exists, and nothing warns the user. When saving, the user should be told that the chosen column is missing from the query, or that the query could not be checked, and be asked whether to save anyway. Answering no must leave the record unsaved; a matching column should save without any extra question.

The value column and the query are two separate editors, and only one thing connects them today: clicking the column combobox fetches the columns of the current query text and puts them in `cbColumn.ItemsSource`. That list is a snapshot. If the query changes afterwards, the list and the selected column stay as they were until the combobox is clicked again. On the saving side, once `message` is empty the code goes straight to `request.SavePrintParameters(ds)`, so nothing at that point compares the column with the query.

Take the query `select CODE, DESCRIPTION from Items` with `NAME` still selected from an earlier version of the text. Under the present lines an otherwise complete form goes to the service and `NAME` is sent as it stands. With the check in place, the column list comes back as `CODE` and `DESCRIPTION`, `NAME` is not found, and the user gets a question that names the column. If the selected column is `CODE`, the list contains it and the save goes on without a dialog.

The combobox handler already has the right way to get the columns: it wraps the query as a derived table with a `1=0` filter, so the result has columns and no rows. I want the save to use exactly the same request, so that both places agree on what the query returns. I therefore move it into `GetQueryColumns`, which returns the names, or null when the service gives no result. The handler keeps its null branch and its warning, and still assigns the list to `cbColumn.ItemsSource`.

A cheaper option would be to compare against the list the combobox already holds, but that is precisely the stale snapshot that causes the problem, and it may never have been filled if the user did not click the combobox. Clearing the selection whenever the query text changes would be too aggressive, because most edits to a query leave its columns alone. Asking the service at save time costs one extra request without rows, which seems reasonable for an editing form.

I make it a question and not a refusal. Some stored queries may not run as a derived table; a trailing order by, for instance, is probably rejected by the database. Such a record can be saved today and has to remain saveable. For the same reason `ConfirmValueColumn` catches its own exceptions: if one reached the handler of the save, the save would simply be blocked. A null result and an exception both lead to the statement that the query cannot be checked, the latter with the exception's message appended, followed by the same yes or no question. The exception is also passed to `SetError.NewError`, as the combobox handler does.

The comparison ignores letter case. A `DataTable` looks its columns up by name without regard to case, and databases commonly do the same, so a stored `code` against a returned `CODE` should not trouble the user. The query and column texts are passed in as arguments when the check starts, so typing in the form while the request is running does not change what is being compared.

Answering no returns from inside the `try`, so the `finally` block still runs. At that point `result` has not been assigned from the service and is still 0, so `Set` is not called and the text in the editors survives for correction. The comment there speaks only of the validation return, so I widen it to cover both early exits. The helpers return `Task<...>`, which needs `System.Threading.Tasks`. They are private, so nothing changes for code that opens this control.

A test should pin down five cases: a matching column saves with no question, a match that differs only in case does the same, a missing column asks and names the column, a null result asks, and a failing request asks instead of aborting. In each asking case, no must mean that `SavePrintParameters` is never called, and yes must mean that it receives the same `ds` as before.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,19 +79,50 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Returns the names of the columns the query yields, or null when the service gives no
+        /// result.
+        /// </summary>
+        private async Task<List<string>> GetQueryColumns(string query)
+        {
+            // The query is wrapped as a derived table named a with a 1=0 filter, so the result
+            // carries the query's columns but no rows.
+            DataSet dsTemp = await request.FillMobileCombobox("*", $"({query}) a where 1=0");
+            return dsTemp?.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the query yields the column, or when the user chooses to save anyway.
+        /// </summary>
+        private async Task<bool> ConfirmValueColumn(string query, string column)
+        {
+            string problem;
+            try
+            {
+                List<string> columns = await GetQueryColumns(query);
+                if (columns != null && columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    return true;
+                problem = columns == null ? "Το Query δεν μπορεί να ελεγχθεί." : $"Η στήλη {column} δεν υπάρχει στο Query.";
+            }
+            catch (Exception ex)
+            {
+                // A query that cannot be checked must not block the save, so the user decides.
+                SetError.NewError("ConfirmValueColumn", ex?.ToString() ?? "", ex.Message);
+                problem = "Το Query δεν μπορεί να ελεγχθεί." + Environment.NewLine + ex.Message;
+            }
+            return DXMessageBox.Show(problem + Environment.NewLine + "Θέλετε να γίνει αποθήκευση;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private async void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 if (!string.IsNullOrEmpty(teQuery.Text))
                 {
-                    // The query is wrapped as a derived table named a with a 1=0 filter, so the
-                    // result carries the query's columns but no rows. Those column names become
-                    // the combobox items.
-                    DataSet dsTemp = await request.FillMobileCombobox("*", $"({teQuery.Text}) a where 1=0");
-                    if (dsTemp != null)
-                    {
-                        List<string> columns = dsTemp.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+                    // The query's column names become the combobox items.
+                    List<string> columns = await GetQueryColumns(teQuery.Text);
+                    if (columns != null)
+                    {
                         cbColumn.ItemsSource = columns;
                     }
                     else
@@ -180,6 +212,11 @@
                     ds.Tables.Add(dt);
                     if (string.IsNullOrEmpty(message))
                     {
+                        // The query may have changed since the column was picked, so the column is
+                        // checked against the query as it is now.
+                        if (!await ConfirmValueColumn(teQuery.Text, cbColumn.Text))
+                            return;
+
                         // A nonzero result counts as success and becomes the record's ID, so the
                         // next save from this tab sends that ID instead of null.
                         result = await request.SavePrintParameters(ds);
@@ -205,8 +242,9 @@
                 }
                 finally
                 {
-                    // The finally block also runs after the validation return, when result is
-                    // still 0. Set reloads the editors only when the service returned exactly 1.
+                    // The finally block also runs after the validation return and after a declined
+                    // column question, when result is still 0. Set reloads the editors only when
+                    // the service returned exactly 1.
                     if (result == 1)
                         Set();
                 }
